The map page fails to open when the coordinates it is given cannot be read. A lone comma, a single number or other stray text makes the constructor throw, so the user gets no map and no way to see anything. Such coordinates, and ones that lie off the globe, should show the whole world, just as empty coordinates do. A readable place that comes without an address or label should still be pinned. Where the label is missing or blank, the pin should carry the address, or failing that the coordinates as given. Complete, valid locations must look as they do now.

The constructor takes a list of strings in which entry 0 holds the coordinates, entry 1 the address and entry 2 the label. Its only test before using them is whether entry 0 has any characters at all. An empty string leads to the world view, and anything else is assumed to be a well-formed pair of numbers with two more entries behind it. That assumption is where the page breaks, because non-empty and usable are different things.

A lone comma shows it well. It is what I would expect from code that joins a blank latitude and a blank longitude, though that origin is only a guess. Its length is 1, so the present code takes the pin branch, splits it into two empty strings and hands the first to Convert.ToDouble, which throws a FormatException. The text "51.5" gets a little further: the latitude converts, and then reading latlong[1] throws because the split gave one part only.

The consequence is worse than a missing pin. All of this happens inside the constructor, and the record details view model builds the page inline as the argument to PushModalAsync. An exception there means that the push never starts, so the user does not even reach a page with a button to leave it. Showing the world is already this page's answer to having no place, and it is the natural answer to an unreadable place too.

I could wrap the existing conversion in a try block and fall through to the world view on failure. I prefer not to, since bad text is an ordinary input here rather than an exceptional event, and a broad catch would also hide failures from building the pin. Checking the text in the view model is the other option, but the format is interpreted here, and any other caller would then have to repeat the check. A small TryReadPosition that returns a bool keeps the decision next to the parsing and lets the if statement read as the question it really asks.

The number parsing has to stay equivalent for good input. Convert.ToDouble with the invariant culture accepts a sign, surrounding white space, a decimal point and an exponent, and NumberStyles.Float accepts all of those. The one thing it leaves out is thousands separators, and in the invariant culture that separator is a comma, which can never survive the split. So "51.5,-0.12" gives latitude 51.5 and longitude -0.12 under both the present lines and the new ones, and "51.5, -0.12" with a space works in both as well.

Numbers that parse but lie off the globe need a decision. With "200,10" the present code passes a latitude of 200 straight to Position, which probably clamps it and so puts a confident pin at a pole. A wrong pin is harder to notice than no pin, so I treat a latitude beyond 90 degrees or a longitude beyond 180 degrees, in either direction, as unreadable. The limits themselves are valid, so "90,180" still gets its pin. Writing the test as a negated "within limits" also rejects NaN, because every comparison with NaN is false.

The other way in which the pin branch can fail is the list itself. The existing comment admits that at least three items are required once entry 0 is non-empty. A list holding just "51.5,-0.12" therefore throws on LocDetails[2], even though the place is perfectly known. Losing the map over a missing caption is out of proportion, so an absent entry reads as an empty string. An empty list then also ends up at the world view, and a null entry 0 counts as empty coordinates.

Once an absent label is allowed, the pin needs something to say. I use the label when it has visible text, then the address, then the coordinate text exactly as it was passed. This also changes the caption for a label that is present but blank, which today goes onto the pin as it is. That is deliberate, because a blank caption tells the user no more than a missing one. The Address property keeps receiving entry 1 untouched whenever that entry exists.

For the list "51.5,-0.12", "1 High Street", "Office", the pin is labelled "Office" with the address "1 High Street", before and after. If the third item is an empty string, the present code gives an empty label, while the new code gives "1 High Street". If the list stops after the coordinates, the present code throws, and the new code labels the pin "51.5,-0.12" with an empty address.

Some inputs I leave alone on purpose. Text after the second number is ignored today, so "51.5,-0.12,30" keeps working and still pins the first two values. The price is that "51,5,-0,12", written with decimal commas, is still read as latitude 51 and longitude 5. Demanding exactly two parts would catch that, but it would also turn away coordinates that carry an altitude and currently display correctly. "0,0" is a real position and stays pinned too.

The comments have to follow the behaviour. The statement that the list must have at least three items stops being true, so it goes, and the constructor gains a summary of what each entry means and what happens when it is absent. The description at the head of the file should say that unreadable coordinates count as no place. The constructor's signature and the public map field stay as they are, so the existing call compiles unchanged.

Tests can construct the page and look at map.Pins. They should pin down that ",", "51.5", "abc,def", "200,10" and "NaN,0" all construct with no pins, and that "51.5,-0.12" gives exactly one pin at that position. The limits deserve a case on each side, such as "90,180" against "90.1,180". The three caption outcomes each need one as well, including a list with a single item. Running the valid case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Builds a page with a street map and a "Go Back" button. The map shows either one pinned place or
- * the whole world, depending on the location list passed to the constructor. The button closes the
+ * the whole world, depending on the location list passed to the constructor. Coordinates that cannot
+ * be read as a place on the globe count as no place, so the world is shown. The button closes the
  * page by popping it off the modal stack. Whenever the map's visible region changes, the page
  * works out that region's left, right, top and bottom edges in degrees.
  */
@@ -16,7 +17,17 @@
 {
     public class MapView : ContentPage
     {
+        // The largest valid coordinates, in degrees, on either side of zero.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public Map map;
+
+        /// <summary>
+        /// Entry 0 of the list holds "latitude,longitude", entry 1 the address and entry 2 the label.
+        /// The whole world is shown when entry 0 is empty or cannot be read as a place on the globe.
+        /// The address and the label may be missing.
+        /// </summary>
         public MapView(List<string> LocDetails)
         {
 
@@ -30,20 +41,14 @@
                 WidthRequest = 960.0
             };
 
-            // Entry 0 holds "latitude,longitude", entry 1 the address and entry 2 the label.
-            // Entries 1 and 2 are only read when entry 0 is non-empty, so the list must then have
-            // at least three items.
-            if (LocDetails[0].Length > 0)
+            Position center;
+            if (TryReadPosition(GetEntry(LocDetails, 0), out center))
             {
-                var latlong = LocDetails[0].Split(',');
-                // Invariant culture means the decimal separator is always '.', as in "51.5,-0.12",
-                // whatever the device locale.
-                var center = new Position(Convert.ToDouble(latlong[0], CultureInfo.InvariantCulture), Convert.ToDouble(latlong[1], CultureInfo.InvariantCulture));
                 Pin pin = new Pin
                 {
                     Position = center,
-                    Label = LocDetails[2],
-                    Address = LocDetails[1],  
+                    Label = GetPinLabel(LocDetails),
+                    Address = GetEntry(LocDetails, 1),
                     Type = PinType.Place
                 };
                 map.Pins.Add(pin);
@@ -51,7 +56,8 @@
             }
             else
             {
-                // A 360-by-360-degree span around (0,0) zooms out to the whole globe.
+                // There is no place to pin. A 360-by-360-degree span around (0,0) zooms out to the
+                // whole globe.
                 map.MoveToRegion(new MapSpan(new Position(0, 0), 360, 360));
             }
 
@@ -97,6 +103,53 @@
             return CrossGeolocator.Current.IsGeolocationAvailable;
         }
         /// <summary>
+        /// Reads text such as "51.5,-0.12". Returns false when it does not start with two numbers
+        /// or when they lie off the globe.
+        /// </summary>
+        private static bool TryReadPosition(string text, out Position position)
+        {
+            position = default(Position);
+
+            // Anything after the second number is ignored.
+            var latlong = (text ?? "").Split(',');
+            if (latlong.Length < 2)
+                return false;
+
+            double latitude;
+            double longitude;
+            // Invariant culture means the decimal separator is always '.', whatever the device
+            // locale.
+            if (!double.TryParse(latlong[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
+                !double.TryParse(latlong[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            // Written as a negated "within limits" so that NaN is turned away too.
+            if (!(Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude))
+                return false;
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+        /// <summary>
+        /// The label if it has any text, or else the address, or else the coordinates as given.
+        /// </summary>
+        private static string GetPinLabel(List<string> locDetails)
+        {
+            var label = GetEntry(locDetails, 2);
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+
+            var address = GetEntry(locDetails, 1);
+            return string.IsNullOrWhiteSpace(address) ? GetEntry(locDetails, 0) : address;
+        }
+        /// <summary>
+        /// An entry past the end of the list reads as an empty string.
+        /// </summary>
+        private static string GetEntry(List<string> locDetails, int index)
+        {
+            return index < locDetails.Count ? locDetails[index] : "";
+        }
+        /// <summary>
         /// Each edge is the center plus or minus half the span.
         /// </summary>
         private static void CalculateBoundingCoordinates(MapSpan region)
